While the Left or Right arrow key is held, the fly camera rebuilds the same yaw rotation from its axis and angle on every update, although neither ever changes. Holding both keys also saves and restores the camera position twice. Remove this repeated per-update work. The turn rate, turn direction, camera position and the behaviour with both keys held must stay as they are.

Each update in which Left is held calls Matrix.CreateFromAxisAngle with Vector3.Up and 0.04f, and Right does the same with -0.04f. Both arguments are fixed, so the result is the same matrix every time, yet its trigonometry and element arithmetic are paid again on every update for as long as the key stays down. These two turns are also fully separate: each one saves the translation, zeroes it, multiplies and restores it. With both keys held, the position is written back after the left turn only to be read and zeroed again straight away for the right turn.

The two yaw matrices can be built once per type and kept in static readonly fields next to the speed constants. They come from exactly the same call with the same arguments, so the multiplication gets the values it gets today. World up is what makes this possible, because the axis does not depend on where the camera is facing. A turn about one of the camera's own axes would not qualify, so I leave the Up key that follows alone. Stick turns probably scale with deflection and have no single matrix to keep either.

I considered treating both keys held as no turn at all, since the two angles cancel. That would skip two multiplications, but it would also drop whatever rounding the pair leaves in the orientation, and I want the results to stay the same. So both turns are still applied, left first and then right, inside one save and restore. This is safe because a rotation about the origin leaves a zeroed translation at zero, so the second turn starts from the same state it has now. The key state is already a snapshot in keyboardState, so reading both keys before turning cannot change which turns happen.

Take a camera at (5, 2, 10) facing (0, 0, -1) with Left held for one update. Today that costs one matrix construction and one multiplication, and the camera ends up facing roughly (-0.04, 0, -0.9992), still at (5, 2, 10). With the stored matrix the facing and position are the same, and nothing is constructed during the update. With both keys held, today's code makes two constructions and four translation writes; the new code makes no constructions and two writes, and the camera again faces (0, 0, -1) to within rounding.

The gain is modest and only appears while a yaw key is down; with neither held, the cost is still two key checks. The program creates its FlyCamera through the parameterless constructor, which is unaffected, and static storage means a further instance would share the same two matrices. A test should compare the transform after Left alone, Right alone and both together against the explicit axis-angle products, and check that the translation is unchanged in each case.

@@ -21,6 +21,15 @@
     /// half of this.
     /// </summary>
     private const float TURN_SPEED = 0.08f;
+    /// <summary>
+    /// Yaw applied per Update while the Left key is held. Axis and angle are both fixed, so the
+    /// rotation is built once instead of on every Update.
+    /// </summary>
+    private static readonly Matrix KEY_YAW_LEFT = Matrix.CreateFromAxisAngle(Vector3.Up, 0.04f);
+    /// <summary>
+    /// Yaw applied per Update while the Right key is held; the opposite turn to KEY_YAW_LEFT.
+    /// </summary>
+    private static readonly Matrix KEY_YAW_RIGHT = Matrix.CreateFromAxisAngle(Vector3.Up, -0.04f);
 
     public FlyCamera()
         : base()
@@ -68,18 +77,22 @@
             }
 
             KeyboardState keyboardState = Keyboard.GetState();
-            if (keyboardState.IsKeyDown(Keys.Left))
+            bool yawLeft = keyboardState.IsKeyDown(Keys.Left);
+            bool yawRight = keyboardState.IsKeyDown(Keys.Right);
+            if (yawLeft || yawRight)
             {
+                // A rotation leaves the zeroed translation at zero, so both turns can share one
+                // save and restore.
                 Vector3 position = m_Transform.Translation;
                 m_Transform.Translation = Vector3.Zero;
-                m_Transform *= Matrix.CreateFromAxisAngle(Vector3.Up, 0.04f);
-                m_Transform.Translation = position;
-            }
-            if (keyboardState.IsKeyDown(Keys.Right))
-            {
-                Vector3 position = m_Transform.Translation;
-                m_Transform.Translation = Vector3.Zero;
-                m_Transform *= Matrix.CreateFromAxisAngle(Vector3.Up, -0.04f);
+                if (yawLeft)
+                {
+                    m_Transform *= KEY_YAW_LEFT;
+                }
+                if (yawRight)
+                {
+                    m_Transform *= KEY_YAW_RIGHT;
+                }
                 m_Transform.Translation = position;
             }
             if (keyboardState.IsKeyDown(Keys.Up))
